When the notification permission is missing, RequestNotificationPermission opens the system dialog and then tells its callback straight away whether the permission is granted. The member has not answered yet, so the callback gets false even if they tap Allow a second later, and nothing tells the caller afterwards.

The callback should run once, after the dialog has closed, with the state that follows from the answer. The returned task should complete only then as well, so a caller that awaits it will wait for the member. When the permission is already granted, the callback should still get true without any dialog.

The fault is in the order of events in RequestNotificationPermission. If IsNotificationPermissionGranted gives false, the method calls ActivityCompat.RequestPermissions and then falls through to callback?.Invoke with a second look at the same state. RequestPermissions only starts the dialog; it does not block until the member answers. The second look therefore reads the state from before the answer, and the comment beside the call even says that the answer is not awaited.

Take a member who has never been asked and who taps Allow. Today the first check gives false, the dialog is requested, the second check gives false, and the callback receives false while the dialog is still coming up. With the wait in place, the first check gives false, the dialog opens and closes, the next check gives true, and the callback receives true. If the same member taps Don't allow, the callback receives false both before and after, but now that false is a real answer and not a guess.

The usual place to learn the result is OnRequestPermissionsResult on the activity. That would tie this service to a hook in the activity class and need a static channel between the two, and I would still have to check what that activity does with request code 0. I prefer to keep the whole thing inside the service. The platform shows the permission dialog as an activity of its own on top of ours, so ours is paused when it opens and resumed when it closes. Application lifecycle callbacks report both events without any help from the activity class.

A bare resume is not enough as the signal. If the request is made while the activity is still starting, its first resume arrives before the dialog has covered it, and completing there would bring the old fault back. PermissionDialogWatcher therefore remembers a pause and only treats a resume after that pause as the dialog closing. I register it before calling RequestPermissions, so the pause cannot slip by, and unregister it in a finally block, so a request that throws does not leave a listener behind.

The activity can also be destroyed while the dialog is open, and then that instance never resumes. The watcher compares against the one activity it was created for, so without a second way out the callback would be lost. Destruction completes the wait too, and the callback then gets whatever the permission state is at that moment. That is no worse than what the caller gets today, and it is better than silence.

Overlapping calls need care because of the pause rule. A second call made while the dialog is open would register a watcher on an activity that is already paused, miss the pause, and sit there until the member leaves the app and returns. So the running request is held in pendingPermissionRequest, and a second caller awaits that same task. I test IsCompleted as well as null instead of clearing the field at the end: a request that fails before its first await hands back an already faulted task, and clearing from inside would be overwritten by the assignment. With the IsCompleted test, the next call simply asks again.

One narrow case remains. If a dialog for some other permission already covers the activity when this method is called, the pause has passed and the callback waits for the next pause and resume. Callers probably ask from a page that is in front, so I accept that and do not add a timeout, which would bring back an answer given before the member has decided.

The completion source uses RunContinuationsAsynchronously. Without it, the caller's callback could run inside the lifecycle notification, in the middle of the activity's own resume. The caller does notice one other thing: the returned task now lasts as long as the dialog does. Anything that awaits it during startup is held until the member answers, so callers should be checked for that. The branch where the permission is already granted skips the request and goes directly to the callback, as it does now.

Tests on a device or emulator should pin down that the callback does not fire while the dialog is open, that Allow gives true and Don't allow gives false, and that each callback fires once. Two calls in a row should show one dialog and answer both callers. A request made while the activity is starting should still wait for the answer, and destroying the activity under the dialog should still lead to a callback.

@@ -2,7 +2,8 @@
  * Supplies the Firebase push token and handles token reset and the notification permission.
  * GetToken prefers the token cached in FirebaseMessagingServiceImpl and asks Firebase only when
  * that cache is empty. RequestNewToken deletes the token, clears the cache, and announces the
- * change through MessagingCenter.
+ * change through MessagingCenter. RequestNotificationPermission reports to its callback only after
+ * the permission dialog has closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
 {
     public class DeviceTokenServiceImpl : IDeviceTokenService
     {
+        // The latest permission request; it is completed once its dialog has closed.
+        private static Task pendingPermissionRequest;
+
         public async Task<string> GetToken()
         {
             var token = FirebaseMessagingServiceImpl.DeviceToken;
@@ -62,17 +66,76 @@
                 || AndroidX.Core.Content.ContextCompat.CheckSelfPermission(Android.App.Application.Context, Android.Manifest.Permission.PostNotifications) == Android.Content.PM.Permission.Granted);
 
         /// <summary>
-        /// Asks for the permission when it is missing; the callback gets whether it is granted so far.
+        /// Asks for the permission when it is missing and waits until the dialog has closed; the
+        /// callback then gets whether it is granted.
         /// </summary>
         public async Task RequestNotificationPermission(Action<bool> callback)
         {
             if (!await IsNotificationPermissionGranted())
             {
-                // Uses request code 0; the user's answer to the dialog is not awaited here.
-                AndroidX.Core.App.ActivityCompat.RequestPermissions(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, new[] { Android.Manifest.Permission.PostNotifications }, 0);
+                // A call made while the dialog is open waits for that dialog.
+                if (pendingPermissionRequest == null || pendingPermissionRequest.IsCompleted)
+                {
+                    pendingPermissionRequest = ShowNotificationPermissionDialog();
+                }
+
+                await pendingPermissionRequest;
             }
 
             callback?.Invoke(await IsNotificationPermissionGranted());
         }
+
+        private static async Task ShowNotificationPermissionDialog()
+        {
+            var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+            var watcher = new PermissionDialogWatcher(activity);
+
+            // Registered before the request, so the pause caused by the dialog is not missed.
+            activity.Application.RegisterActivityLifecycleCallbacks(watcher);
+            try
+            {
+                // Uses request code 0; the answer is read from the permission state afterwards.
+                AndroidX.Core.App.ActivityCompat.RequestPermissions(activity, new[] { Android.Manifest.Permission.PostNotifications }, 0);
+                await watcher.Closed;
+            }
+            finally
+            {
+                activity.Application.UnregisterActivityLifecycleCallbacks(watcher);
+            }
+        }
+
+        /// <summary>
+        /// The dialog pauses the activity, so the next resume after a pause means it has closed.
+        /// </summary>
+        private class PermissionDialogWatcher : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly TaskCompletionSource<bool> closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly Android.App.Activity watched;
+            private bool paused;
+
+            public PermissionDialogWatcher(Android.App.Activity activity) => watched = activity;
+
+            public Task Closed => closed.Task;
+
+            public void OnActivityPaused(Android.App.Activity activity) => paused |= activity == watched;
+
+            public void OnActivityResumed(Android.App.Activity activity)
+            {
+                if (paused && activity == watched)
+                    closed.TrySetResult(true);
+            }
+
+            // A destroyed activity never resumes, so the wait ends here too.
+            public void OnActivityDestroyed(Android.App.Activity activity)
+            {
+                if (activity == watched)
+                    closed.TrySetResult(true);
+            }
+
+            public void OnActivityCreated(Android.App.Activity activity, Android.OS.Bundle savedInstanceState) { }
+            public void OnActivitySaveInstanceState(Android.App.Activity activity, Android.OS.Bundle outState) { }
+            public void OnActivityStarted(Android.App.Activity activity) { }
+            public void OnActivityStopped(Android.App.Activity activity) { }
+        }
     }
 }
